In the level editor, a fluid spawner receiver shows its spawning id as a label, but the label turns together with the view when the receiver's direction is applied. A number can end up sideways or upside down, where 6 and 9 are easily confused. Nothing else about the label shows which receivers belong to the same set.

Labels should stay upright whatever the direction. Receivers with the same spawning id should also share a label colour, replacing the prefab's colour but keeping its transparency, with neighbouring ids clearly different. The number shown and saved levels must not change.

When the level editor initialises a field defined as "r", the label text is set to the spawning id, the view is linked to its entity, and then RotateViewFromDirection is called. The label belongs to that same view, so whatever rotation the view receives is passed on to the text. The order of these calls makes no difference to that: a child follows its parent whether its text was written before or after the turn.

For most ids this is only a nuisance, but for some it misleads. If a direction turns the view by half a circle, a receiver of set 6 shows something that reads as 9, and a receiver of set 9 reads as 6. The id is what ties a receiver to its spawning set; the spawning sets editor compares exactly this id when it looks for fields of a set. A designer who misreads it is looking at the wrong set.

The second gap is that the number is the only sign of membership. The present lines write text and nothing else, so every label keeps whatever colour the prefab gives it. On a board with many receivers, finding those of one set means reading each number. A colour derived from the id lets the eye group them first and use the number to confirm.

For the upright label I prefer to remember its world rotation just before the view turns and put it back afterwards. Setting the rotation to identity would be shorter, but it would discard any tilt that the prefab or the board has on purpose. Computing a counter-rotation from the direction would repeat the angle mapping that RotateViewFromDirection already owns, and the two could drift apart. Saving and restoring needs no knowledge of the angles at all, only that the turn happens immediately during the call, which is probably so but worth checking.

Two cases need care here. The view may have no label, which the present code tolerates, so then the view must simply be turned as it is today. The text component might also sit on the root object of the view; restoring its rotation there would cancel the turn of the whole receiver and hide its direction. In that case I leave the rotation alone, because the direction matters more than an upright number. Only rotation is restored, so a label placed off-centre in the prefab still travels around the view with the turn, which keeps it on the same part of the artwork.

For the colour I considered a fixed palette, but a list of colours runs out and then repeats exactly, and its length would have to follow the number of sets. Stepping around the colour wheel by 0.618034 per id needs no list and places consecutive ids far apart. The hue is the id times that step, wrapped into the range from 0 to 1, with saturation 0.6 and full brightness. It depends on nothing but the id, so a receiver keeps its colour when the field is initialised again, and two receivers of one set always agree. I take the id to be an integer, which its use as a set number makes likely.

Take id 6 with a direction that turns the view by 180 degrees. Under the present lines the text is "6", shown upside down in the prefab colour. Under the new ones the text is still "6", its rotation is what it was before the turn, and its hue is about 0.708, a blue violet. Id 9 gets about 0.562, an azure. Id 0 gives hue 0, which comes out as red 1, green 0.4 and blue 0.4. Ids 2 and 3 land near 0.236 and 0.854, a yellow green and a magenta, so neighbours do not blend.

The hues are not unique for ever: ids that lie eight apart, such as 1 and 9, differ by only about 0.056. That is acceptable because the number remains the authority and the colour is an aid. The prefab's own label colour is no longer visible, which is intended, but its alpha is carried over so that a deliberately faint label stays faint. The bright, fairly pale tones suit a dark background, so the contrast against the receiver sprite should be looked at in the editor.

Serialisation still writes "r", the sprite index and the direction text, none of which depends on the label. A test should create receivers with the same id and different directions and assert equal label colours and equal label rotations, while the view rotations differ. It should also check that ids 0 and 1 get different colours, that alpha survives, that the text is still the plain id, and that a view without a label, or with the label on its root, still turns to its direction.

@@ -2,6 +2,7 @@
  * Adds a spawner variant written as "r" in level definitions. At field init it is configured like
  * a spawner and typed FluidSpawnerReceiver, which IsReceiving and serialization check. In the
  * level editor it gets its own prefab view labelled with the spawning id and its own brush group.
+ * The label stays upright whatever the direction, and its colour is derived from the spawning id.
  * It is saved back as "r" plus sprite index plus direction text.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class FluidSpawnerReceiver : Spawner
     {
         public const string SPAWNER_RECEIVER_BRUSH_GROUP_NAME = "Spawner Receiver BrushGroup";
+
+        // Each spawning id steps around the colour wheel by the golden ratio, so neighbouring ids
+        // get clearly different hues without a fixed palette that could run out.
+        private const float LABEL_HUE_STEP = 0.618034f;
+        private const float LABEL_SATURATION = 0.6f;
+        private const float LABEL_BRIGHTNESS = 1f;
 
         [Inject] private LevelEditorViewConfig levelEditorViewConfig;
         [Inject] private BoardView boardView;
@@ -36,6 +43,10 @@
             this.UpdateBrushGroup(spawningSets, "FluidSpawnerReceiver", "r");
         }
 
+        /// <summary>
+        /// Creates the editor view of a receiver. The view is turned to the spawning direction,
+        /// its label is not, and receivers with the same spawning id share a label colour.
+        /// </summary>
         public override void OnLevelEditorInitField(Entity e)
         {
             if (e.definition == "r")
@@ -54,10 +65,11 @@
                     // The label shows the spawning id, so e.spawning must be set by the time the
                     // editor initialises this field.
                     text.text = e.spawning.id.ToString();
+                    text.color = GetLabelColor(e.spawning.id, text.color.a);
                 }
 
                 e.view.entity = e;
-                this.RotateViewFromDirection(e);
+                RotateViewKeepingLabelUpright(e, text);
             }
         }
 
@@ -84,5 +96,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns the view to the spawning direction and gives the label back the rotation it had
+        /// before, so that ids such as 6 and 9 cannot be mistaken for each other.
+        /// </summary>
+        private void RotateViewKeepingLabelUpright(Entity e, TextMeshPro text)
+        {
+            // A label on the root of the view has to turn with it, otherwise restoring its
+            // rotation would undo the direction of the whole receiver.
+            if (!text || text.transform == e.view.transform)
+            {
+                this.RotateViewFromDirection(e);
+                return;
+            }
+
+            var labelTransform = text.transform;
+            var uprightRotation = labelTransform.rotation;
+            this.RotateViewFromDirection(e);
+            labelTransform.rotation = uprightRotation;
+        }
+
+        /// <summary>
+        /// Returns the label colour for a spawning id. The same id always gives the same colour.
+        /// </summary>
+        private static Color GetLabelColor(int spawningId, float alpha)
+        {
+            var hue = Mathf.Repeat(spawningId * LABEL_HUE_STEP, 1f);
+            var color = Color.HSVToRGB(hue, LABEL_SATURATION, LABEL_BRIGHTNESS);
+            color.a = alpha;
+            return color;
+        }
     }
 }
